Dragging a shelf item onto the doll can leave the scene stuck. On release, the item number is taken from only the last character of the original's name: "item12" is chosen as item 2, and a name that does not end in a digit throws. In that case the copy keeps floating, the original stays hidden and scene touch stays off. A missing return collider or a release with no current touch throws the same way.

Every drag should end either with a valid item being chosen or with the copy cleanly back on the shelf. Items with multi-digit numbers should be chosen by their full number.

This component drives the drag of a shelf item onto the doll. StartDragging switches scene touch off with p915Script.SetSceneTouchEnable (false) before it clones the item. According to the header comment, only two things switch it back on: the return branch in OnDragDropRelease, and the end of ChooseItem's animation. So any way of leaving OnDragDropRelease that reaches neither of them leaves the scene unresponsive. Today there are several such ways, and all of them are exceptions.

The first and most likely one is the item number. The release branch runs int.Parse (no.Substring (no.Length - 1)) on oldObject.name. Take "item5": Substring gives "5" and the result is 5, which is correct. Take "item12": it gives "2", so ChooseItem receives 2 and the wrong item goes on the doll with no sign of trouble. Take a name with no trailing digit, such as "itemA" or a plain "item": int.Parse throws a FormatException. ChooseItem never runs and OnDragDropEnd is never reached. The clone stays wherever the finger left it, the original stays inactive because OnClone hid it, and scene touch stays off.

The second way is scrollBackTouchCollider. It is a public field, and the release calls OverlapPoint on it without checking it. If it is not wired in the scene, every release throws before either branch runs, with the same stuck result. A missing return area should not be fatal. The sensible meaning is simply that there is no place to drop the item back, so every valid release chooses the item.

The third way is UICamera.currentTouch. The release, OnDragDropMove and the scrollCollider test in StartDragging all read UICamera.currentTouch.pos without checking it. When there is no touch, the move cannot place the item, and StartDragging cannot test the point. The release cannot decide where the item landed either, so the safe result there is to send the copy back.

For the number, I want a reader that takes the whole run of trailing digits, not just one character. It walks back from the end of the name while char.IsDigit holds, and then int.TryParse does the parsing. "item5" still gives 5 and "item12" gives 12. "itemA" reports that there is no number instead of throwing. A run of digits too long for an int makes TryParse fail, and that is also treated as no number. Non-ASCII digits that char.IsDigit accepts are rejected the same way by TryParse. I make the reader a private static method that takes a GameObject, because it is needed in two places: in StartDragging on the original, and in the release on oldObject. The clone cannot be used for this, because its name has "(clone)" appended.

I check the number already in StartDragging, just before scene touch is switched off. An item without a number could never be chosen on release, so the better outcome is that it never starts a drag at all. Then nothing is cloned, nothing is hidden and scene touch is never touched. I could have copied the locked-item branch, which cancels the click notification and calls CandyUtils.EndCurrentTouch. But that would swallow a plain tap on such an item as well, and its click delegate may still do something useful. So the check just returns, like the scrollCollider check above it. If the touch keeps moving, the drag is simply tried again and refused again, which costs nothing.

The release still needs its own guard. The name of the original can in principle change while it is hidden, and a drag that was started without a clone has no oldObject at all. When cloneOnDrag is false, oldObject and cloneObject are never set, because only OnClone sets them. Today such a release throws a NullReferenceException: either on oldObject.SetActive in the return branch or on oldObject.name in the choose branch. After the change, a missing oldObject takes the return path, which skips what is not there and only switches scene touch back on.

The return path is now reached from four conditions, so I pull it into one private method. There is no original to choose with. There is no touch. The touch is over scrollBackTouchCollider. The name has no item number. The new method destroys cloneObject if it exists, reactivates oldObject if it exists, and calls SetSceneTouchEnable (true) if p915Script was found. Putting it in one place means every early exit restores scene touch in exactly the same way, instead of four copies of the same three lines that could drift apart.

I keep the order of the tests in the release close to the current meaning. First I check that an original and a touch exist, then the return collider, then the number, and only then ChooseItem. A drop over the return area with a valid number still goes back, as before. A drop elsewhere with a valid number still calls ChooseItem with the same cloneObject and oldObject. The itemNo local is declared before the if chain. Because the last else can only be reached after TryGetItemNo has been evaluated, the compiler treats it as definitely assigned there. The code before the decision stays where it is and still runs in the same order: detaching child UIDragScrollViews and re-enabling the button or collider. OnDragDropEnd is still called last on every path, which is now actually true because nothing above it throws for these inputs.

In OnDragDropMove, a missing touch now leaves the item where it is for that frame, so the next move with a touch puts it back under the finger. In StartDragging, the scrollCollider block returns when there is no touch, because the point cannot be tested. This matches the rule that only a touch inside the collider may start a drag.

Several comments become wrong or incomplete and need fixing. The header comment needs to say where the number comes from and when the return path is taken. The summary on oldObject and cloneObject should say that they stay null for a drag without a clone. The summary on scrollBackTouchCollider should say what happens when it is unset. The old inline comment that described the last-character rule goes away together with that rule.

A test should pin down the number reader and the release outcome. For the reader: "item5" gives 5, "item12" gives 12, and "itemA", "item" and an empty name give no number. For the drag: an item named without a number does not disable scene touch when dragging starts. For the release: with scrollBackTouchCollider left null, a release of a numbered clone reaches ChooseItem. With no current touch, the release destroys the clone, reactivates the original and re-enables scene touch. The tests already add P915DragDropItem to a plain object with AddComponent. That keeps working, because no public field or overridden signature changes.

The one difference a caller can notice on the normal path is that multi-digit names now reach ChooseItem with their full number instead of their last digit. Names with a single trailing digit give exactly the same number as today.

@@ -2,9 +2,11 @@
  * Lets a shelf item be dragged onto the doll. A drag that starts inside scrollCollider clones the
  * item, hides the original and hands the touch over to the copy, which then follows the finger in
  * world space. On release, a drop over scrollBackTouchCollider destroys the copy and shows the
- * original again; a drop anywhere else passes both to ChooseItem on the PBase P915MakeDoll. Scene
- * touch is switched off when the drag begins and back on either by the return path or at the end
- * of ChooseItem's animation.
+ * original again; a drop anywhere else passes both to ChooseItem on the PBase P915MakeDoll,
+ * together with the item number read from the trailing digits of the original's name. An item
+ * whose name has no such number is never dragged, and a release that has no original, no touch to
+ * test or no item number also takes the return path. Scene touch is switched off when the drag
+ * begins and back on either by the return path or at the end of ChooseItem's animation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,13 +20,14 @@
     private P915MakeDoll      p915Script;
     /// <summary>
     /// Set only on the clone, by OnClone: oldObject is the hidden shelf item and cloneObject is
-    /// this copy. Both are read on release.
+    /// this copy. Both are read on release. On a drag without a clone they stay null, and the
+    /// release only switches scene touch back on.
     /// </summary>
     private GameObject        oldObject;
     private GameObject        cloneObject;
     /// <summary>
     /// On release, a touch point inside this collider sends the copy back instead of choosing the
-    /// item.
+    /// item. When it is not set, every release with a valid item number chooses the item.
     /// </summary>
     public BoxCollider2D scrollBackTouchCollider;
 
@@ -38,14 +41,39 @@
         p915Script = GameObject.Find ("PBase").GetComponent <P915MakeDoll> ();
     }
 
+    /// <summary>
+    /// Reads the item number from the trailing digits of the object's name, so "item5" gives 5
+    /// and "item12" gives 12. Returns false when there is no object or the name does not end in a
+    /// number that fits an int.
+    /// </summary>
+    private static bool TryGetItemNo (GameObject item, out int itemNo)
+    {
+        itemNo = 0;
+        if (item == null || string.IsNullOrEmpty (item.name)) {
+            return false;
+        }
+        string itemName = item.name;
+        int start = itemName.Length;
+        while (start > 0 && char.IsDigit (itemName [start - 1])) {
+            start--;
+        }
+        if (start == itemName.Length) {
+            return false;
+        }
+        return int.TryParse (itemName.Substring (start), out itemNo);
+    }
+
     public override void StartDragging ()
     {
         if (!interactable) {			
             return;
         }
         // The touch position is converted to a world point and tested against scrollCollider. A
-        // touch outside it never starts a drag.
+        // touch outside it, or no current touch at all, never starts a drag.
         if (scrollCollider) {
+            if (UICamera.currentTouch == null) {
+                return;
+            }
             Vector3 worldPoint = UICamera.mainCamera.ScreenToWorldPoint (UICamera.currentTouch.pos);
             if (!scrollCollider.OverlapPoint (worldPoint)) {
                 return;
@@ -59,6 +87,12 @@
                     mTouch.clickNotification = UICamera.ClickNotification.None;
                 }
                 CandyUtils.EndCurrentTouch ();
+                return;
+            }
+            // An item whose name does not end in an item number could never be chosen on release,
+            // so it is not dragged and scene touch stays on.
+            int itemNo;
+            if (!TryGetItemNo (gameObject, out itemNo)) {
                 return;
             }
             p915Script.SetSceneTouchEnable (false);
@@ -157,7 +191,11 @@
 	
     protected override void OnDragDropMove (Vector2 delta)
     {
-        // The delta is ignored: each move places the item directly at the touch's world point.
+        // The delta is ignored: each move places the item directly at the touch's world point. A
+        // move without a current touch leaves the item where it is.
+        if (UICamera.currentTouch == null) {
+            return;
+        }
         mTrans.position = UICamera.mainCamera.ScreenToWorldPoint (UICamera.currentTouch.pos);
     }
 
@@ -180,16 +218,37 @@
                 Invoke ("EnableDragScrollView", 0.001f);
             }            
         }
-        if (scrollBackTouchCollider.OverlapPoint(UICamera.mainCamera.ScreenToWorldPoint (UICamera.currentTouch.pos))) {
+        // The copy goes back to the shelf when there is no original or no touch to test, when the
+        // touch is released over scrollBackTouchCollider, or when no item number can be read from
+        // the original's name. Otherwise the item number and both objects go to ChooseItem.
+        int itemNo;
+        if (oldObject == null || UICamera.currentTouch == null) {
+            ReturnToShelf ();
+        } else if (scrollBackTouchCollider != null
+            && scrollBackTouchCollider.OverlapPoint(UICamera.mainCamera.ScreenToWorldPoint (UICamera.currentTouch.pos))) {
+            ReturnToShelf ();
+        } else if (!TryGetItemNo (oldObject, out itemNo)) {
+            ReturnToShelf ();
+        } else {
+            p915Script.ChooseItem (itemNo, cloneObject, oldObject);
+        }
+        OnDragDropEnd ();
+    }
+
+    /// <summary>
+    /// Destroys the copy, shows the original again and switches scene touch back on. Either object
+    /// may be missing; scene touch is restored regardless.
+    /// </summary>
+    private void ReturnToShelf ()
+    {
+        if (cloneObject != null) {
             Destroy (cloneObject);
+        }
+        if (oldObject != null) {
             oldObject.SetActive (true);
+        }
+        if (p915Script != null) {
             p915Script.SetSceneTouchEnable (true);
-        } else {
-            // The item number is the last character of the original's name, so "item5" gives 5.
-            string no = oldObject.name;
-            int itemNo = int.Parse (no.Substring (no.Length - 1));
-            p915Script.ChooseItem (itemNo, cloneObject, oldObject);
-        }
-        OnDragDropEnd ();
+        }
     }
 }
